The radio group can be filled from a Dictionary<int, string>, but only the values are used, as captions, and the keys are thrown away. A screen that stores an id has to turn the tapped position back into a key itself, and it cannot select an option by its id without first finding its position. The group should expose the key of the checked item as a bindable, two-way property, kept in step with SelectedIndex. A key set before the items arrive should still take effect once they do.

BindableRadioGroup builds one CustomRadioButton per item of ItemsSource. When an item is a KeyValuePair<int, string>, the pair's Value becomes the caption and the Key is dropped. The only selection state is SelectedIndex, which is a position among the buttons. Its propertyChanged callback runs CheckSelected, and a tap writes the captured index into SelectedIndex and then raises CheckedChanged with the button and that index.

The most likely reason to feed in a dictionary is that the keys mean something, such as ids of records or enum-like codes, while the strings are just labels. Today every page that uses the group has to keep its own copy of the key list so it can map a position back to a key. It also has to search that list to preselect a stored id. Binding a view-model's id property straight to the control is impossible, because the control only knows positions.

I will add a second two-way bindable property, SelectedKey, of type int?. Null means that no keyed item is selected. It is nullable rather than defaulting to something like -1 because any int, -1 included, can be a real dictionary key. The control will remember the key of every item in a private list, _keys, filled in the same loop that creates the buttons. Non-keyed items and null items get a null entry, so _keys always stays parallel to Children and an index into one is an index into the other.

The two properties have to follow each other in both directions. When SelectedIndex changes, whether from a tap, a binding or code, the handler still rechecks the buttons, and then UpdateSelectedKey writes the key at that position into SelectedKey. An index outside the range, or a position whose item has no key, gives null. When SelectedKey changes from outside, ApplySelectedKey looks the key up in _keys and writes the resulting position, or -1 if it is not found, into SelectedIndex. The index handler then rechecks the buttons as it always has.

Writing each property from the other's handler could loop or overwrite values. BindableObject does not raise propertyChanged when the new value equals the old one, which stops most echoes. That is not enough for one case, though. If a key is set before the items exist, ApplySelectedKey sets the index to -1. If the index handler then synced the key back, the key would become null and the pending selection would be lost. A _syncing flag covers this. While ApplySelectedKey is writing the index, UpdateSelectedKey does nothing. While UpdateSelectedKey is writing the key, the key handler does nothing. That keeps the flow one-way for each change.

I prefer this over an object-typed SelectedItem that would hold the KeyValuePair or the raw item. The file already singles out Dictionary<int, string> as the meaningful shape, and an int? binds cleanly to a view-model id. A SelectedItem would push the unwrapping back onto every caller, which is exactly the work this is meant to remove. I also do not want to change what CheckedChanged carries. It stays EventHandler<int> with the index, and the sender stays the button, because the page that handles it casts the sender to CustomRadioButton.

Order matters when the items are replaced. At the end of CreateButtons the code currently calls CheckSelected so that an index set earlier is applied. Now, if SelectedKey has a value, the key wins: ApplySelectedKey moves SelectedIndex to that key's new position, or to -1 if the new items lack it. Without a key, the existing index is kept and the key is filled in from it. CheckSelected still runs last. It is needed for the case where the index did not change, since then no propertyChanged fires and nothing else would check the freshly built buttons.

Here is an example. The ItemsSource is a dictionary with 10 → "Small", 20 → "Medium" and 30 → "Large". Today, tapping the third button gives SelectedIndex 2, CheckedChanged(button, 2) and text "(x) Large", and the caller still has to work out 30. With the change, the same tap still gives SelectedIndex 2 and the same event, and SelectedKey also becomes 30, which flows back to a bound source. Setting SelectedKey to 20 from a view-model moves SelectedIndex to 1 and shows "(x) Medium".

Here is a second example, where the key arrives first. SelectedKey is bound to 20 before ItemsSource is set. ApplySelectedKey finds nothing in the empty _keys and sets SelectedIndex to -1, which it already is. Because of the flag, the key is not cleared. When the dictionary arrives, CreateButtons sees the pending key, finds it at position 1 and selects "Medium". A key that is never among the items, such as 40, leaves every button unchecked and SelectedKey stays 40. That matches how an out-of-range SelectedIndex already behaves.

There are a few more edge cases. Setting ItemsSource to null clears _keys along with the children. A key that was held stays as it is, and the index is left alone as it is today. A list of plain strings gives null keys everywhere, so SelectedKey stays null whatever is tapped and nothing about such lists changes. Tapping the already-selected button still leaves SelectedIndex unchanged and still fires CheckedChanged. SelectedKey does not change either.

Nothing outside the class needs to change. The ItemsSource and SelectedIndex properties, the event signature and CustomRadioButton all stay the same. The SelectedIndexProperty callback becomes a block that calls both CheckSelected and UpdateSelectedKey. The header comment and the class summary say that a tap only updates SelectedIndex and that dictionary keys are unused. Both need rewording so that they mention the key.

A test should check several things. A tap on a keyed item sets both SelectedIndex and SelectedKey. Setting SelectedKey selects the matching button and sets its "(x) " text. A key set before ItemsSource is applied once the dictionary is assigned. An unknown key unchecks everything and survives. With both an index and a key set before the items, the key decides. Plain-string items keep SelectedKey null.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a column of CustomRadioButton children whenever ItemsSource is replaced, and keeps
  * their check marks in step with SelectedIndex. A tap writes the button's index to SelectedIndex,
- * whose change handler rechecks the buttons, then raises CheckedChanged. With the two-way default,
- * the index also flows back to a bound source.
+ * whose change handler rechecks the buttons and updates SelectedKey, then raises CheckedChanged.
+ * Setting SelectedKey selects the item with that dictionary key. With the two-way defaults, the
+ * index and the key also flow back to a bound source.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// A group of radio buttons, one per item of ItemsSource (a Dictionary&lt;int, string&gt; shows its
-    /// values); SelectedIndex is the checked one. A tap checks the button and raises CheckedChanged with
-    /// the button as sender and its index.
+    /// values); SelectedIndex is the checked one and SelectedKey its dictionary key. A tap checks the
+    /// button and raises CheckedChanged with the button as sender and its index.
     /// </summary>
     public class BindableRadioGroup : StackLayout
     {
@@ -29,7 +30,24 @@
         /// range.
         /// </summary>
         public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(BindableRadioGroup), -1, BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((BindableRadioGroup)bindable).CheckSelected());
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var group = (BindableRadioGroup)bindable;
+                group.CheckSelected();
+                group.UpdateSelectedKey();
+            });
+        /// <summary>
+        /// The key of the checked item when ItemsSource is a Dictionary&lt;int, string&gt;; null when
+        /// nothing is checked or the checked item has no key. A key that no item has leaves every
+        /// button unchecked and is kept, so it applies once items with that key arrive.
+        /// </summary>
+        public static readonly BindableProperty SelectedKeyProperty = BindableProperty.Create(nameof(SelectedKey), typeof(int?), typeof(BindableRadioGroup), null, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((BindableRadioGroup)bindable).OnSelectedKeyChanged());
+
+        // The key of each button's item, or null for items without one, in button order.
+        readonly List<int?> _keys = new List<int?>();
+        // Set while one selection property is written from the other's change handler.
+        bool _syncing;
 
         public event EventHandler<int> CheckedChanged;
 
@@ -45,9 +63,16 @@
             set { SetValue(SelectedIndexProperty, value); }
         }
 
+        public int? SelectedKey
+        {
+            get { return (int?)GetValue(SelectedKeyProperty); }
+            set { SetValue(SelectedKeyProperty, value); }
+        }
+
         void CreateButtons()
         {
             Children.Clear();
+            _keys.Clear();
             if (ItemsSource == null)
             {
                 return;
@@ -56,9 +81,11 @@
             foreach (var item in ItemsSource)
             {
                 // A Dictionary<int, string> enumerates KeyValuePair items, so its values become
-                // the captions. Any other item shows its ToString, and a null item shows an empty
-                // caption.
-                var button = new CustomRadioButton(item is KeyValuePair<int, string> pair ? pair.Value : item?.ToString());
+                // the captions and its keys the values SelectedKey can take. Any other item shows
+                // its ToString and has no key, and a null item shows an empty caption.
+                var keyed = item as KeyValuePair<int, string>?;
+                var button = new CustomRadioButton(keyed.HasValue ? keyed.Value.Value : item?.ToString());
+                _keys.Add(keyed?.Key);
                 // Read before Add, so the captured index equals the button's position: the third
                 // item gets 2.
                 var index = Children.Count;
@@ -72,7 +99,17 @@
                 Children.Add(button);
             }
 
-            // Applies an index that was set before the items arrived.
+            // Applies a key or an index that was set before the items arrived; a key wins over
+            // an index. Without a key, the index stays and the key follows it.
+            if (SelectedKey.HasValue)
+            {
+                ApplySelectedKey();
+            }
+            else
+            {
+                UpdateSelectedKey();
+            }
+
             CheckSelected();
         }
 
@@ -84,6 +121,35 @@
             {
                 ((CustomRadioButton)Children[i]).Checked = i == SelectedIndex;
             }
+        }
+
+        void OnSelectedKeyChanged()
+        {
+            if (!_syncing)
+            {
+                ApplySelectedKey();
+            }
+        }
+
+        void ApplySelectedKey()
+        {
+            // A key that no item has gives -1; the flag keeps the index handler from clearing it.
+            var index = SelectedKey.HasValue ? _keys.IndexOf(SelectedKey.Value) : -1;
+            _syncing = true;
+            SelectedIndex = index;
+            _syncing = false;
+        }
+
+        void UpdateSelectedKey()
+        {
+            if (_syncing)
+            {
+                return;
+            }
+
+            _syncing = true;
+            SelectedKey = SelectedIndex >= 0 && SelectedIndex < _keys.Count ? _keys[SelectedIndex] : null;
+            _syncing = false;
         }
     }
 
